A player who stops trimming sees nothing for five seconds, then the whole bush comes back at once. Designers need a per-bush option, off by default, that grows cut pieces back one at a time during that pause, with the last one returning in the usual full reset. It should work for bushes with and without separate elements. A player who resumes partway should keep whatever has not grown back and have to cut the rest again. For every bush, repeated stops must not stack countdowns, resuming must cancel the countdown, and no countdown may outlive a finished bush.

When cutting stops, OnCuttinStop sets cuttinPause and, unless the bush is finished, starts ResetAftereSeconds. That coroutine adds up frame time until it reaches 5, then plays the rebuild sound and calls Reset. Nothing about the pieces changes while it counts, so a pause of 4.9 seconds costs the player nothing and one of 5 seconds costs everything. The coroutine already knows how long the pause has lasted, which makes it the natural place to bring pieces back along the way.

Before anything can regrow inside that countdown, the countdown has to be unique. Today OnCuttinStop calls StartCoroutine every time it runs, without asking whether a countdown is already going. Two stop calls with no cutting between them leave two coroutines, and each ends in its own rebuild sound and Reset. That is merely untidy now, but with gradual regrowth two countdowns would each return pieces and the bush would fill up twice as fast.

So I keep the running coroutine in a field and start a new one only while that field is null. I prefer keeping the first countdown to restarting it on each stop call. Scissors calls OnCuttinStop, and if it does so on several frames in a row, a restarting timer would be pushed back each time and might never finish. Keeping the first one preserves the moment of the first full reset, and only the duplicate reset disappears.

Resuming needs more than the present poll. The coroutine looks at cuttinPause once per frame, so if contact resumes and stops again between two of those looks, it never notices and carries on with the old time. CuttinStarted already has a branch that runs only on the switch from paused to cutting, so cancelling there is exact. I keep the poll as well, because cuttinPause is public and something else could clear it directly.

That placement also covers a bush whose object is deactivated during a countdown. Unity drops the coroutine then, while the field still holds the old handle. The next contact finds cuttinPause true, goes through the same branch and clears the handle, so the following pause counts normally. The remaining gap is a stop call after reactivation with no contact before it, which no longer starts a countdown. I accept that, since hooking a disable message could clash with whatever the Element base class does.

Completion has a related hole. OnElementDisable stops the idle coroutine only inside the block that creates ConfirmationParticle, so it happens the first time a bush is finished and not on later completions, when the particle is reused. A countdown alive at that point would run alongside the timed reset, and with regrowth it could put pieces back on a finished bush. The cancel therefore moves out of that block and runs on every completion.

For the regrowth itself I count the cut pieces when the pause begins and divide the five seconds by that number. Each piece returns when its share of the time has passed, except the last, which I leave to the full reset. The total length of the pause and the way it ends stay the same, and a bush with a single cut piece behaves just as it does with the option off.

The alternative is a fixed number of seconds per piece. That needs another value to tune and leaves open what happens when a bush has more cut pieces than fit into five seconds. Dividing the existing delay always fits, and it needs only one switch in the inspector. With the switch off the count is zero, so the regrow branch is never taken.

The two modes keep their progress in different places, and a returned piece has to give its progress back. With Elements set, currentElements is the number still uncut and Rebuild restores it to elements.Count. Regrowing one element therefore reactivates it, resets it and raises the counter by one. If the counter were left alone, the bush would be declared finished while a regrown element was still standing.

Without Elements, progress is elapsedTime, and the number of hidden pieces decides the next threshold. If a piece came back while elapsedTime stayed high, the next contact would hide one again at once, and completion would still arrive on the old schedule. So I cap elapsedTime at the segment duration times the number of pieces still hidden. I use a minimum so that regrowing can never add progress. The segment formula moves into a small method, because cutting and regrowing must agree on it.

Take MaxHits 6 with 3 special pieces, so 2 seconds per piece, and a player who stops at 4.5 seconds with all three hidden. Today nothing changes until the reset at 5 seconds. With the option on, a piece returns at about 1.67 seconds and elapsedTime drops to 4; another returns at about 3.33 seconds and it drops to 2. Resuming at 4 seconds into the pause continues with one piece hidden and 2 seconds on the clock. The threshold check is a strict greater-than, so the next piece goes just after contact resumes, not on its very first frame.

With Elements set, take four elements of which three are cut, so currentElements is 1. Today it stays 1 for the whole pause. With the option on it becomes 2 at about 1.67 seconds and 3 at about 3.33 seconds, and the third cut element waits for the reset. A player who resumes after the second return has three elements left to cut, and the count matches what is on screen.

The cut pieces are looked up afresh each time one is due, because Rebuild may run in the middle of a countdown and restore elements. If none are cut, the step does nothing. For elements I treat an inactive object as cut, which fits Rebuild bringing elements back but should be checked against BushElement. It also has to be checked that resting scissors do not immediately count as contact with an element that has just returned.

Tests should pin down the two worked examples, both counters included, and that the option off leaves every piece untouched until the reset. Two stop calls in a row should give exactly one reset. A stop, resume and stop within one frame should count from zero again. Finishing the same bush a second time should leave no idle countdown running, since the present code handles only the first completion.

@@ -4,7 +4,8 @@
  * Elements is null, the bush times the contact itself in OnTriggerStay2D and hides SpecialElement
  * pieces as that time grows. When the remaining count reaches zero, a motive is shown, a
  * confirmation particle and sound play, and Reset is invoked five seconds later. If cutting pauses
- * before that, ResetAftereSeconds restores the bush after five seconds unless cutting resumes.
+ * before that, ResetAftereSeconds restores the bush after five seconds unless cutting resumes. With
+ * RegrowPieceByPiece on, cut pieces come back one at a time during those five seconds.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Number of uncut elements. Start sets it from Elements.childCount, OnElementDisable lowers
-    /// it, and Rebuild restores it to elements.Count.
+    /// it, RegrowPiece raises it by one, and Rebuild restores it to elements.Count.
     /// </summary>
     [SerializeField] private int currentElements;
     private GameObject activeMotive;
@@ -46,10 +47,17 @@
 
     public bool ParticleOnPointerDown;
 
+    /// <summary>
+    /// When on, a paused bush grows its cut pieces back one at a time before the full reset. When
+    /// off, nothing comes back until that reset.
+    /// </summary>
+    public bool RegrowPieceByPiece;
+
     public Transform SpecialElement;
 
     /// <summary>
-    /// Filled once in Awake and used by Rebuild to bring every element back.
+    /// Filled once in Awake. Rebuild uses it to bring every element back, and GetCutPieces uses it
+    /// to find the cut ones.
     /// </summary>
     private List<BushElement> elements = new List<BushElement>();
     public Transform MidPoint;
@@ -57,6 +65,17 @@
 
     private float lastAnimTime;
     private float waitTime;
+
+    /// <summary>
+    /// Seconds a pause must last before the bush is fully reset.
+    /// </summary>
+    private const float IdleResetDelay = 5f;
+
+    /// <summary>
+    /// The ResetAftereSeconds countdown, set back to null once it ends or is cancelled. OnCuttinStop
+    /// starts a countdown only while this is null, so at most one runs at a time.
+    /// </summary>
+    private Coroutine pendingReset;
 
     public ParticleSystem ConfirmationParticle;
     public GameObject Original;
@@ -100,39 +119,125 @@
         }
         // A finished bush is reset by the timed Invoke in OnElementDisable instead, so no idle
         // timer is started here.
-        if (!cuttingIsFinish)
-        {
-            // The coroutine is started by name so it can also be stopped by name from
-            // OnElementDisable.
-            StartCoroutine("ResetAftereSeconds");    
-        }
-    }
-
-    /// <summary>
-    /// Counts up to five seconds of frame time. If cuttinPause turns false during that time, the
-    /// loop exits with reset false and nothing is restored.
+        if (!cuttingIsFinish && pendingReset == null)
+        {
+            // A countdown that is already running keeps its time, so repeated stop calls neither
+            // delay the reset nor start a second one.
+            pendingReset = StartCoroutine(ResetAftereSeconds());
+        }
+    }
+
+    /// <summary>
+    /// Counts up to IdleResetDelay seconds of frame time and then resets the bush. With
+    /// RegrowPieceByPiece on, that time is split evenly across the pieces that are cut when the
+    /// pause begins, and one returns after each share. If cuttinPause turns false, the countdown
+    /// ends without a reset.
     /// </summary>
     IEnumerator ResetAftereSeconds()
     {
         float time = 0;
-        bool reset = true;
-        while (time < 5)
-        {
+        int regrown = 0;
+        int cutCount = RegrowPieceByPiece ? GetCutPieces().Count : 0;
+        while (time < IdleResetDelay)
+        {
+            // CuttinStarted cancels the countdown itself. This check covers cuttinPause being
+            // cleared from outside, since it is public.
             if (!cuttinPause)
             {
-                StopCoroutine("ResetAftereSeconds");
-                reset = false;
-                break;
-            }
+                pendingReset = null;
+                yield break;
+            }
+
+            // The last cut piece is left to the full reset. For example, 3 cut pieces return after
+            // about 1.67 s, 3.33 s, and with the reset.
+            if (regrown < cutCount - 1 && time >= IdleResetDelay / cutCount * (regrown + 1))
+            {
+                RegrowPiece();
+                regrown++;
+            }
+
             time += Time.deltaTime;
             yield return null;
         }
 
-        if (reset)
-        {
-            PlayRebuildSound();
-            Reset();
-        }
+        pendingReset = null;
+        PlayRebuildSound();
+        Reset();
+    }
+
+    private void CancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the pieces that are cut away right now: inactive BushElements or, in element-less
+    /// mode, hidden SpecialElement pieces.
+    /// </summary>
+    private List<GameObject> GetCutPieces()
+    {
+        List<GameObject> cutPieces = new List<GameObject>();
+        if (Elements != null)
+        {
+            foreach (var element in elements)
+            {
+                if (!element.gameObject.activeSelf)
+                {
+                    cutPieces.Add(element.gameObject);
+                }
+            }
+        }
+        else if (SpecialElement != null)
+        {
+            foreach (Transform special in SpecialElement)
+            {
+                if (!special.gameObject.activeSelf)
+                {
+                    cutPieces.Add(special.gameObject);
+                }
+            }
+        }
+
+        return cutPieces;
+    }
+
+    /// <summary>
+    /// Brings one random cut piece back and takes away the progress it stood for, so the player has
+    /// to cut it again.
+    /// </summary>
+    private void RegrowPiece()
+    {
+        List<GameObject> cutPieces = GetCutPieces();
+        if (cutPieces.Count == 0)
+        {
+            return;
+        }
+
+        GameObject piece = cutPieces[UnityEngine.Random.Range(0, cutPieces.Count)];
+        piece.SetActive(true);
+        if (Elements != null)
+        {
+            piece.GetComponent<BushElement>().Reset();
+            currentElements++;
+        }
+        else
+        {
+            // The contact time drops to the threshold for the pieces still hidden. Otherwise the
+            // next contact would hide a piece again at once.
+            elapsedTime = Mathf.Min(elapsedTime, GetSegmentDuration() * (cutPieces.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Seconds of contact that each special piece stands for in element-less mode.
+    /// </summary>
+    private float GetSegmentDuration()
+    {
+        return (float)MaxHits / SpecialElement.childCount;
     }
 
     public void CuttinStarted()
@@ -142,6 +247,9 @@
         if (cuttinPause)
         {
             cuttinPause = false;
+            // Cancelling here also catches a resume and a new stop that fall between two polls of
+            // the countdown.
+            CancelPendingReset();
             if (ParticleOnPointerDown)
             {
                 Leafs.gameObject.SetActive(true);
@@ -279,15 +387,15 @@
             }
 
             cuttingIsFinish = true;
+            // A finished bush is reset by the Invoke below, so no idle countdown may outlive this
+            // point and regrow pieces.
+            CancelPendingReset();
             if (ConfirmationParticle == null)
             {
                 // The particle is created once, under the bush and rotated -90° on x, and is
-                // reused on later completions. On that first creation any pending idle reset is
-                // also stopped.
+                // reused on later completions.
                 ConfirmationParticle = Instantiate(Level.GetConfirmationParticle(), transform.position,
                     Quaternion.Euler(-90, 0, 0), transform);
-
-                StopCoroutine("ResetAftereSeconds");
             }
 
             ConfirmationParticle.gameObject.SetActive(true);
@@ -402,7 +510,8 @@
     }
 
     /// <summary>
-    /// Seconds of scissors contact in element-less mode, measured against MaxHits.
+    /// Seconds of scissors contact in element-less mode, measured against MaxHits. RegrowPiece
+    /// lowers it when a piece comes back.
     /// </summary>
     private float elapsedTime;
     private void OnTriggerStay2D(Collider2D collision)
@@ -423,7 +532,7 @@
                     // with 3 pieces gives 2 s per piece. With none hidden, amount is 0, so a piece
                     // goes as soon as elapsedTime passes 0. With one hidden, the next goes after 2
                     // s, and with two hidden, after 4 s.
-                    var segmentDuration = (float)MaxHits / SpecialElement.childCount;
+                    var segmentDuration = GetSegmentDuration();
                     List<GameObject> activeSpecialElements = new List<GameObject>();
                     foreach (Transform special in SpecialElement)
                     {
